A compiled set.cell.pin action can only pin one cell. Giving the same pin to part of a column or to a rectangle takes one action per cell, and each one evaluates the pin name and value again.

Let the compiled action optionally describe a block of cells by its opposite corner, in either direction, with name and value evaluated once for the whole block. If any cell lookup throws, no cell should be pinned. Actions without the extra corner must behave as they do now, and compiled actions serialized earlier must still load. Compiler syntax for this is separate work.

Execute evaluates Row and Col, casts both to int, and builds a single TableCellTarget from them. It then evaluates Name and Value, locates that one cell and calls SetPin on it. Nothing in the statement can express more than one position, so the limit sits in the shape of the data rather than in the pinning itself. Pinning a strip of three cells means three statements, and therefore three evaluations of the name and the value. That is wasteful when the expressions are costly, and it can give differing pins when the value expression does not return the same thing every time.

I add two optional expressions, LastRow and LastCol, which name the opposite corner. The alternative would be to let Row and Col themselves evaluate to a sequence of numbers. I prefer not to do that: the present contract is a boxed int or a failing cast, and loosening it would turn a clear mistake into something that might be accepted. It would also leave open how a list of rows pairs with a list of columns. A corner has only one reading, and each half is useful alone: with only LastRow set, the block is a strip in one column.

The corners may come in either order. A plain loop from Row up to LastRow would do nothing when LastRow is smaller, and a pin that silently goes nowhere is hard to track down. A small helper, Between, yields the inclusive range from the smaller number to the larger. When both ends are equal it yields exactly that one number, so the single-cell case needs no separate branch, and an odd index such as -1 still reaches Locate as it does today.

Take Row 2 and Col 1. The present lines locate cell (2, 1) and pin it; with both new expressions null, the new lines build the same single target and pin it once. With LastRow evaluating to 4, the new lines pin (2, 1), (3, 1) and (4, 1) with one name and one value. Row 4 with LastRow 2 gives the same three cells. The present code needs three statements for any of those blocks.

Order matters in two ways. The new corner expressions run after row and column and before name and value, so a statement without them evaluates in the order it has now. All cells are located before the first SetPin, which the ToList call forces; without it, a lookup that throws on the third cell would leave two pins behind. A failure inside SetPin itself could still leave a partial block, and I accept that. The one evaluated value is handed to every cell, so if it is a mutable object the cells share it; whether that matters for pin values still has to be checked.

The class is marked Serializable, so compiled statements are probably stored somewhere. New backing fields would make a binary formatter reject data written before they existed, so both carry OptionalField and come back as null, which means a single cell. The field-targeted attribute on an auto-property needs C# 7.3 or later to take effect, which is worth confirming for this project. SetPinCompiler creates the statement and does not know the new properties, so they stay null until it learns to fill them.

Tests should pin down the single cell with both corners null, a strip with only LastRow, a rectangle with both, and reversed corners. I would also count evaluations of Name and Value for a block, expecting one each, and check that a lookup throwing on the last cell leaves every other cell without the pin. A non-int corner should fail on the cast, just as Row does.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Statements;
@@ -11,7 +14,8 @@
 namespace Velvizo.Execution.Compiling.Deployment.Methods
 {
     /// <summary>
-    /// Represents a "set.cell.pin" action.
+    /// Represents a "set.cell.pin" action. It pins a single cell, or a block of cells when an
+    /// opposite corner is given.
     /// </summary>
     [Serializable]
     sealed class SetPin : ICompiledStatement
@@ -42,6 +46,18 @@
         public ICompiledExpression Value { get; set; }
 
         /// <summary>
+        /// The row number of the block's opposite corner, or null to stay on the row of <see cref="Row"/>.
+        /// </summary>
+        [field: OptionalField]
+        public ICompiledExpression LastRow { get; set; }
+
+        /// <summary>
+        /// The column number of the block's opposite corner, or null to stay on the column of <see cref="Col"/>.
+        /// </summary>
+        [field: OptionalField]
+        public ICompiledExpression LastCol { get; set; }
+
+        /// <summary>
         /// Executes the statement on the specified execution context.
         /// </summary>
         /// <param name="context">The current execution context.</param>
@@ -49,17 +65,36 @@
         public async Task<StatementExecutionResult> Execute(IExecutionContext context)
         {
             var document = context.GetDocumentController().Document;
-            // Evaluation order is row, column, name, then value; all four run before the cell is
-            // located, and row and column must evaluate to boxed ints or the cast throws.
-            var target = new TableCellTarget { ElementId = ElementId, Row = (int)await Row.Execute(context), Col = (int)await Col.Execute(context) };            
+            // Evaluation order is row, column, the opposite corner if given, name, then value; all
+            // run once, before any cell is located. Rows and columns must evaluate to boxed ints
+            // or the cast throws.
+            var row = (int)await Row.Execute(context);
+            var col = (int)await Col.Execute(context);
+            var lastRow = LastRow == null ? row : (int)await LastRow.Execute(context);
+            var lastCol = LastCol == null ? col : (int)await LastCol.Execute(context);
             // The name is cast rather than converted, so a non-string result throws while null
             // passes through to SetPin.
             var name = (string)await Name.Execute(context);
             var value = await Value.Execute(context);
-            // Unlike set.cell.value, this writes onto the located cell directly and applies no
+            // Every cell is located before the first is pinned, so a lookup that throws pins nothing.
+            var cells = (from r in Between(row, lastRow)
+                         from c in Between(col, lastCol)
+                         select new TableCellTarget { ElementId = ElementId, Row = r, Col = c }.Locate(document)).ToList();
+            // Unlike set.cell.value, this writes onto the located cells directly and applies no
             // delta through the controller.
-            target.Locate(document).SetPin(name, value);
+            foreach (var cell in cells)
+            {
+                cell.SetPin(name, value);
+            }
             return StatementExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Lists the numbers between two ends, both included, whichever end is the larger.
+        /// </summary>
+        private static IEnumerable<int> Between(int first, int last)
+        {
+            return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1);
         }
     }
 }
